The tests that check what the app asks the launcher to open only notice that an expected request appears somewhere in the log. A store page opened twice, an extra link opened alongside the right one, or the two Info links opened in the wrong order all pass, even though the Info test says it checks tap order. Make these tests pin down exactly what was opened and in which order, and show that nothing opens before the player taps. The version label should also be shown to stay inside the app when it leads to the changelog.

`Logged` takes one line, polls until `App.Log` contains it with the `[log] ` prefix, and then asserts that same containment. That answers one question only: did this line ever come? It says nothing about how often it came, what came beside it, or what came before it. For an app that sends the player out to a store or a mail program, those are the mistakes worth catching, because each surplus request takes the player away from the game.

The Info test shows the gap most plainly. It taps the community link, taps CONTACT ME, and then calls `Logged` twice under a comment saying the requests are checked in tap order. They are not. Each call searches the whole log on its own, so the order of the calls in the test has no bearing on the order of the lines in the log.

Take a log where the mail request comes first and the invite second. Under the present lines the first `Logged` finds the invite, the second finds the mail address, and the test passes. With the whole list compared, the expected sequence is invite then mail and the actual one is mail then invite, so the assertion fails and shows both lists. The comment becomes true instead of being reworded to promise less.

The second example is the store page. Suppose tapping UPDATE APP asks the launcher for it twice. Today `Logged` stops at the first matching line and passes. With the new check the expected list has one entry and the actual one has two, so it fails. The same goes for one correct request accompanied by a wrong one, which the containment check cannot see either.

So I want a helper that speaks about launcher requests as a sequence. `Launched` picks the log lines that start with `[log] Launcher: open ` and strips that prefix, leaving the addresses in log order. `Opened` takes the addresses expected so far in the test and compares the two. The calls to `Logged` in the places I am changing all pass a launcher line, so the narrower helper loses nothing there, and it can replace the general one rather than sit next to it.

I considered keeping `Logged` and giving it an expected count. That would catch the doubled store page, but not a wrong address beside the right one, and not the order of the two Info links unless positions were compared as well. Comparing a complete list covers all three with one assertion, and its failure message probably tells the reader more than a bare number would.

Polling has to stay, since these log lines may come after the tap has returned. The loop keeps its twenty rounds of 0.3 s, but it now stops once there are at least as many requests as expected, rather than when one particular line is present. If the wrong address arrives, the loop ends on the count and the comparison then fails, which is the right outcome and a quick one. If nothing arrives, the loop runs out after about 6 s as before and the comparison fails against an empty list.

Stopping at the count has a weakness of its own: a second, surplus request might be logged a moment after the first. For that reason `Opened` always waits one further round before comparing. It is a short grace period, not proof that nothing will ever follow, and a request arriving later than that would still slip past that call. I accept this, because a longer wait would slow every use for little gain.

Calling `Opened` with no addresses then has a useful meaning: nothing has been opened so far. The loop does not run at all, the grace round passes, and the list must be empty. I use it ahead of the first launcher tap in both update tests and in the Info test, so that a popup, a notice or a page that opens something by itself is caught, and not mistaken for the effect of the tap that follows.

The same form suits the changelog test. There the version label must lead to `InfoTabChanges`, while with the update notice shown the same label opens the store. The present assertions would still hold if the app showed the changelog and also asked for the store page. Checking that nothing was opened separates the two behaviours of that label properly. In the Info test I repeat the two-address check after "View minor changes" for the same reason: that step belongs inside the app.

The wait goes through `App.Do`, so `Opened` needs the app to be still running. In the forced update test I therefore keep the check where it is today, before the tap outside the popup that leads towards closing. It does not cover what happens after that tap. The store address is used by both update tests, so it becomes a constant, with its value unchanged. The header comment names `Logged`, so it has to follow the new name.

What these tests should pin down is an exact list at each step: empty before the tap, one entry after it, and two in tap order on the Info page. Two assumptions still have to be checked by running them. One is that the log starts empty of launcher requests for each test, which is probably so since every test starts its own app. The other is that the app really makes a single request per tap. If a check fails on the second point, that is a finding about the app and not a reason to loosen the list.

@@ -4,8 +4,9 @@
  * Server.World before the start when the start-up fetches depend on them, and with ServerAnswers
  * just before an act when only the fetch that follows should see the change. Tests drive the app
  * by tapping, typing and host commands, then assert on screens, the log, stored preferences and
- * recorded requests. Logged and Closed poll with limits for effects that come later, the launcher
- * being asked to open something and the app closing.
+ * recorded requests. Opened and Closed poll with limits for effects that come later, the launcher
+ * being asked to open something and the app closing. Opened compares everything the launcher was
+ * asked to open so far, so a request too many or out of order fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,29 @@
         /// </summary>
         private const string RestoredManager = "b0000000-0000-0000-0000-000000000001";
 
-        // Waits until the stand-ins' log has the line (e.g. what the launcher was asked to open).
-        private async Task Logged(string line)
-        {
-            // Twenty rounds of 0.3 s allow about 6 s; the host writes these lines with a "[log] "
-            // prefix.
-            for (var i = 0; i < 20 && !App.Log.Contains("[log] " + line); i++)
+        /// <summary>
+        /// The app's store page, which the launcher is asked to open for an update.
+        /// </summary>
+        private const string StorePage = "market://details/?id=com.example.sidelines";
+
+        // How the host writes a launcher request in the log; the address follows it.
+        private const string LauncherOpen = "[log] Launcher: open ";
+
+        // The addresses the launcher was asked to open so far in the test, oldest first.
+        private List<string> Launched() =>
+            App.Log.Where(l => l.StartsWith(LauncherOpen)).Select(l => l.Substring(LauncherOpen.Length)).ToList();
+
+        // Waits until the launcher was asked to open as many addresses as given, then checks that
+        // it was asked for exactly these, in this order. Without any, checks that nothing was
+        // opened so far.
+        private async Task Opened(params string[] addresses)
+        {
+            // Twenty rounds of 0.3 s allow about 6 s for the requests to come.
+            for (var i = 0; i < 20 && Launched().Count < addresses.Length; i++)
                 await App.Do("wait 0.3");
-            // Asserting again after the loop fails the test if the line never came.
-            Assert.Contains("[log] " + line, App.Log);
+            // One more round lets a request too many show up before the comparison.
+            await App.Do("wait 0.3");
+            Assert.Equal(addresses, Launched());
         }
 
         // Waits until the app has closed (its activity finished).
@@ -252,9 +267,11 @@
 
             // The popup covers InitPage; Home is never reached.
             Assert.Equal(("InitPage", "ElroFenPopupPage"), (popup.Page, popup.Top));
+            // The popup by itself opens nothing.
+            await Opened();
             await App.Tap("UPDATE APP");
-            // The update button asks the launcher to open the store page.
-            await Logged("Launcher: open market://details/?id=com.example.sidelines");
+            // The update button asks the launcher to open the store page, once.
+            await Opened(StorePage);
             var after = await App.Tap("(background)");
             while (after.Top == "ElroFenPopupPage")   // the popup stays up for its first seconds
                 after = await App.Tap("(background)");
@@ -272,10 +289,12 @@
 
             Assert.Equal("HomeTabOverview", home.Page);
             Assert.NotNull(home.Find("UPDATE"));
+            // The notice by itself opens nothing.
+            await Opened();
             // With the notice shown, tapping the version opens the store page instead of the
             // changelog that I2 reaches.
             await App.Tap("v3.48");
-            await Logged("Launcher: open market://details/?id=com.example.sidelines");
+            await Opened(StorePage);
             // The store opens outside the app, so Home stays on screen.
             Assert.Equal("HomeTabOverview", App.Screen.Page);
         }
@@ -325,14 +344,20 @@
 
             Assert.Equal("InfoTabInfo", info.Page);
             Assert.True(info.Contains("Roadmap - informal") && info.Contains("I'm ElroFen, from Oslo, Norway."), info.Text);
+            const string invite = "https://discord.example/invite";
+            const string mail = "mailto:support@game.example";
+            // Showing the page opens nothing; only the taps do.
+            await Opened();
             await App.Tap("Discord");
+            await Opened(invite);
             await App.Tap("CONTACT ME");
             // Each of the two taps makes its own launcher request, checked in tap order.
-            await Logged("Launcher: open https://discord.example/invite");
-            await Logged("Launcher: open mailto:support@game.example");
+            await Opened(invite, mail);
             // The Info page leads to the same changes page as the version label.
             var changes = await App.Tap("View minor changes");
             Assert.Equal("InfoTabChanges", changes.Page);
+            // That page is inside the app, so the launcher is asked for nothing more.
+            await Opened(invite, mail);
         }
 
         [Fact]
@@ -343,6 +368,8 @@
             var changes = await App.Tap("v3.48");
 
             Assert.Equal("InfoTabChanges", changes.Page);
+            // The changelog is inside the app; the store page is only for the update notice.
+            await Opened();
             Assert.True(changes.Contains("Changelog"), changes.Text);
             Assert.True(changes.Contains("Version 3.48") && changes.Contains("Version 3.45"), changes.Text);
             Assert.True(changes.Contains("Added season length info to League (?)"), changes.Text);   // a minor change of the latest version
